The level test checks the crab's wake and sleep behaviour in only one order: the crab is seen, hidden, sent DisableEnemy, and then seen again. Two paths go unchecked. In one, the sleep boost lands on a crab that has never been on screen. In the other, an undisturbed crab leaves view and comes back. Both happen in play. Because the crab checks sit inside one long scene walk-through, a crab failure is easy to misread. I want focused cases for the crab alone, while the walk-through keeps its existing checks.

The crab section of the single large fact does one thing in one order. It finds crab_1 and reports it visible with Host.Visible, then asserts that its CrabeScript is enabled. It hides the crab, broadcasts DisableEnemy to it, shows it again and asserts that the script is now disabled. So the only disable the test covers comes after the crab has already been awake once.

The header states the rule more generally: "The crab wakes when seen unless DisableEnemy was broadcast to it first." Nothing asks what happens when the broadcast reaches a crab that has never been seen. That is a real order in play, because the sleep boost can fire while the crab is still off screen. A crab script that only honours the disabled flag after its first wake-up would pass today's test and still wake in that case.

The opposite path is also open. Today the crab is made visible only once before it is disabled. Whether an ordinary crab wakes again after leaving view and returning is never checked, so a visibility handler that works only the first time would also pass.

A second weakness is how the checks are structured. The crab asserts sit in the middle of a long fact that goes on to the boss door, the panels, the magnet, the waves, the billboard, the hammer and Bernard. When a crab assert fails, the rest of the walk-through does not run. The fact's name, LevelObjectsPlayTheirParts, also says nothing about the crab. Small facts named for the crab's behaviour read better and fail on their own.

I could just add more Host.Visible and BroadcastMessage calls to the big fact. That would make it longer and tie the new orders to state left by the earlier steps, which is the thing I am trying to separate. The crab is already disabled at that point in the walk-through, so a never-seen crab cannot be tested there at all. Each new order needs a fresh level. That means separate facts that each call Load("level_1").

Two small helpers keep the new facts short and match how the file already works. One loads level_1 and returns crab_1 through GameObject.Find, just as the big fact finds it. The other reports whether the crab is awake by reading crab.GetComponent<CrabeScript>().enabled. I also use that second helper in the two existing crab asserts in the big fact, so every crab check reads the same way. The checks themselves stay the same: an Assert.True on the enabled flag after the first sighting, and an Assert.False after DisableEnemy and a second sighting. No existing assert is dropped or loosened.

The first new fact covers disabling before the first sighting. It loads the crab, broadcasts DisableEnemy, reports it visible and asserts that it is not awake. It then hides and shows the crab once more and asserts that it is still not awake, so a handler that only goes wrong on a later sighting is caught too. For example, today nothing ever broadcasts to a fresh crab. Under the new fact, crab_1 gets DisableEnemy followed by Host.Visible(crab, true), and the expected enabled value is false both times.

The second new fact covers repeated sightings without any sleep. It loads the crab and shows it, expecting true. It then hides it and shows it again, expecting true again. This follows directly from the rule the file already relies on, that being seen enables the CrabeScript. I deliberately do not assert what hiding does to the flag. The existing lines never check the crab's state while it is unseen, and I do not want to pin behaviour nothing has established.

There are edge cases I leave alone on purpose. DisableEnemy is described as the sleep boost's message, and a sleep may well wear off over time. So I neither run Host.Run nor step Host.Frame on a disabled crab and then assert that it is still asleep. I also skip broadcasting while the crab is on screen, because nothing here says whether that switches the script off at once. Both would be guesses about CrabeScript rather than checks of the documented rule.

Each new fact calls Load itself, as the existing fact does. I expect the Play base to give each fact a fresh scene, but that is probably so rather than shown here. If it did not hold, the existing fact would not show it, since it is the class's only fact. I update the header comment so that it names the two focused crab cases next to the walk-through. Nothing outside this test class calls these helpers or facts, so their names are free to choose.

@@ -3,6 +3,8 @@
  * and time. The crab wakes when seen unless DisableEnemy was broadcast to it first. A magnet pull,
  * looping wave sprites, a billboard that faces the camera, and delayed hammer, bonus pop-up and
  * Bernard animations are then stepped frame by frame and by seconds.
+ * Separate cases load the level afresh to check the crab alone: DisableEnemy sent before the crab
+ * is ever seen keeps it asleep, and an undisturbed crab wakes again each time it comes into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,17 @@
 using Xunit;
 
 public class LevelObjectTests : Play {
+
+	// Loads level_1 and returns its crab, for the cases that only exercise the crab.
+	GameObject LoadCrab() {
+		Load("level_1");
+		return GameObject.Find("crab_1");
+	}
+
+	// The crab is awake while its CrabeScript is enabled.
+	static bool CrabAwake(GameObject crab) {
+		return crab.GetComponent<CrabeScript>().enabled;
+	}
 
 	[Fact]
 	public void LevelObjectsPlayTheirParts() {
@@ -32,13 +45,13 @@
 		GameObject crab = GameObject.Find("crab_1");
 		// Host.Visible reports the crab as seen or unseen, and being seen enables its CrabeScript.
 		Host.Visible(crab, true);
-		Assert.True(crab.GetComponent<CrabeScript>().enabled);
+		Assert.True(CrabAwake(crab));
 		Host.Visible(crab, false);
 		// The sleep boost's message.
 		crab.BroadcastMessage("DisableEnemy");
 		// Once disabled, being seen again no longer turns the script back on.
 		Host.Visible(crab, true);
-		Assert.False(crab.GetComponent<CrabeScript>().enabled);
+		Assert.False(CrabAwake(crab));
 
 		Host.Enter(player, GameObject.Find("BossDoor"));
 		Assert.Equal("BossDoorOpen", Find<Animator>("BossDoor").state);
@@ -90,4 +103,28 @@
 		Host.Run(1f);
 		Assert.Equal("popChat", bernard.imageAnim.state);
 	}
+
+	[Fact]
+	public void CrabDisabledBeforeFirstSightStaysAsleep() {
+		GameObject crab = LoadCrab();
+		// The sleep boost can land while the crab has never been on screen.
+		crab.BroadcastMessage("DisableEnemy");
+		Host.Visible(crab, true);
+		Assert.False(CrabAwake(crab));
+		// Leaving view and coming back does not wake it either.
+		Host.Visible(crab, false);
+		Host.Visible(crab, true);
+		Assert.False(CrabAwake(crab));
+	}
+
+	[Fact]
+	public void CrabWakesEachTimeItIsSeen() {
+		GameObject crab = LoadCrab();
+		Host.Visible(crab, true);
+		Assert.True(CrabAwake(crab));
+		// Without DisableEnemy, a second sighting wakes it just like the first.
+		Host.Visible(crab, false);
+		Host.Visible(crab, true);
+		Assert.True(CrabAwake(crab));
+	}
 }
